When a plugin's map overlay is hidden, only its unselected layers disappear. The layers that draw the current selection stay on the map, so a user who turns an overlay off can still be left looking at a highlighted entity. That is useful for some overlays but wrong for others, and a derived plugin has no simple way to choose. Let a derived plugin opt in to having its selected layers hide and reappear together with the overlay, at any time, without losing the selection itself. Plugins that do not opt in must behave exactly as they do today.

The visibility handling sits in OnSelectableOverlayVisibilityChanged. It walks UnselectedLayers and copies the overlay's visibility into each selector's LayerVisibility, and that is all it does. Its summary says so openly: selected layers are left visible. SelectedLayers is documented as being built with every entry made visible, and nothing in this method ever takes that back. So once an entity is highlighted, hiding the overlay removes its neighbours and leaves the highlight standing alone.

I don't read this as a plain bug. An entity picked from somewhere other than the map, with the overlay switched off, probably should still be drawn, and leaving the selected layers alone gives that. The gap is that the behaviour is fixed for every derived plugin. For an overlay whose switch is meant to mean "show none of this", the leftover highlight is confusing, so what is needed is a choice, with today's behaviour as the default.

A derived class can already override the virtual method and loop over SelectedLayers itself. I don't want to leave it at that, because every plugin that wants the behaviour would repeat the same loop, and none of them would get a clean way to change its mind later. A protected property on the base class, HideSelectedWithOverlay, states the intent once. SwitchableSelectableMapPlugin overrides the method and calls the base version, so plugins built on it pick the option up through that call.

Another route is to clear the selection when the overlay is hidden. That would make the highlight go away, but it throws state away: showing the overlay again would bring back the ordinary layers with nothing selected, and clearing a selection is a heavier operation than toggling a layer. Visibility is a display matter, so I only touch LayerVisibility. The ids, the entities and the filters stay as they are, and the highlight returns with the overlay.

Take the root name "Trails" from the SetPluginLayers summary, which gives one selector for "TrailsUnselected" and one for "TrailsSelected". Today, when the overlay goes from visible to hidden, the method receives false, the unselected selector gets false, and the selected one keeps the true it was given. With the option on, the same call gives false to both. When the overlay is shown again the method receives true and both selectors are set to true. With the option off, the new branch is skipped and the outcome is the same as now.

That last point decides how I write the branch. It would be shorter to assign the selected layers on every visibility change, using true when the option is off. But a derived class may set visibility on a selected selector for its own reasons, and an unconditional write would quietly overwrite it on the next toggle. So the method touches SelectedLayers only when HideSelectedWithOverlay is true, and a plugin that never opts in sees no extra writes at all.

The setter needs more care than the method, because the option can change after the overlay exists. If the overlay is already hidden when a plugin turns the option on, no visibility event follows, so the setter must apply the state itself. It uses !value || selectableOverlay.IsVisible. Turning the option on while hidden evaluates to false, and the selected layers disappear at once. Turning it off while hidden evaluates to true, and they come back, which is the state a plugin without the option would have. Setting the value it already holds returns early and does nothing.

Setting the option before EnableSelection has to work too, since a constructor is the natural place for it. The SelectableOverlay getter cannot be used there: it throws until EnableSelection has assigned the overlay. The setter therefore checks the backing field and, if it is null, only stores the value. EnableSelection then calls OnSelectableOverlayVisibilityChanged with the overlay's current visibility, and because the option is already stored, the selected layers are brought into line at that point. No extra step is needed there, only a comment that no longer speaks of unselected layers alone.

The assignment itself goes into a small private helper, SetSelectedLayersVisibility, shared by the setter and the method. The setter should not go through OnSelectableOverlayVisibilityChanged instead, tempting as that is. That method is virtual, and a derived override may do more than set layers, so calling it would report an overlay change that never happened. The helper touches the selected selectors and nothing else.

One consequence belongs in the property's summary. With the option on, an entity selected while the overlay is hidden is not drawn until the overlay is shown. That follows from what the option promises, but it is exactly the case the current default serves, so an author choosing the option should know it. The alternative, showing the selection for a hidden overlay only when it was made after hiding, would need a second piece of state and would be hard to predict.

Several comments describe visibility and would mislead if left alone. The SelectedLayers summary says all entries are made visible, which is now only their starting state. The summary of the visibility method says selected layers are left visible, and the SetPluginLayers summary says the selected selector is made visible with no hint that it can change afterwards. I mend each of these, and add a sentence to the file's opening description so the default and the option are stated where a reader begins.

Tests should pin both settings. With the option off, hiding the overlay must leave selected selectors untouched, including one a test has set to false beforehand. With it on, hiding and showing must move both groups together while SelectedIds keeps its contents. I would also cover the option being set before EnableSelection with an overlay that starts hidden, and being switched on and then off while the overlay is hidden, expecting the selected selectors to go false and then true.

@@ -7,7 +7,9 @@
  * joined ids into the SELECTED_ID filter variable of every layer selector. SelectedEntities holds
  * the matching model objects for live overlays and is emptied by ClearSelectedIds, which publishes
  * a ModelUpdatedMessage for each entity. Derived classes supply id lookup, feature conversion and
- * drawer display, and CleanUp releases the hub subscriptions.
+ * drawer display, and CleanUp releases the hub subscriptions. Hiding the overlay hides the
+ * unselected layers, while the selected ones stay visible unless a derived class sets
+ * HideSelectedWithOverlay.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
         List<LayerSelector> selectedLayers;
         /// <summary>
         /// SetPluginLayers rebuilds this list: one selector per root name plus every
-        /// OnlySelectedLayers entry, all made visible.
+        /// OnlySelectedLayers entry. All of them start visible, and they follow the overlay's
+        /// visibility only while HideSelectedWithOverlay is true.
         /// </summary>
         protected List<LayerSelector> SelectedLayers
         {
@@ -187,6 +190,34 @@
             {
                 if (object.Equals(OnlySelectedLayers, value)) { return; }
                 onlySelectedLayers = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        bool hideSelectedWithOverlay;
+        /// <summary>
+        /// False by default, which leaves the selected layers visible when the overlay is hidden.
+        /// When true, they hide and reappear together with the overlay. Only layer visibility is
+        /// affected: the selection is kept, and an entity selected while the overlay is hidden is
+        /// not drawn until the overlay is shown. It can be set before or after EnableSelection.
+        /// </summary>
+        protected bool HideSelectedWithOverlay
+        {
+            get { return hideSelectedWithOverlay; }
+            set
+            {
+                if (hideSelectedWithOverlay == value) { return; }
+                hideSelectedWithOverlay = value;
+
+                // The field is checked because the SelectableOverlay getter throws until
+                // EnableSelection has run. Before that, storing the value is enough, since
+                // EnableSelection applies the overlay's visibility itself.
+                if (selectableOverlay != null)
+                {
+                    // Turning the option off makes the selected layers visible again, even if the
+                    // overlay is hidden.
+                    this.SetSelectedLayersVisibility(!value || selectableOverlay.IsVisible);
+                }
                 RaisePropertyChanged();
             }
         }
@@ -380,8 +411,8 @@
             this.Mapbox.Overlays.Add(this.SelectableOverlay);
 
             this.SelectableOverlay.VisibilityChanged += this.SelectableOverlay_VisibilityChanged;
-            // Applies the current visibility to the unselected layers right away, since the event
-            // only reports later changes.
+            // Applies the current visibility right away to the layers that follow the overlay,
+            // since the event only reports later changes.
             this.OnSelectableOverlayVisibilityChanged(this.SelectableOverlay.IsVisible);
 
             // Copies any existing selection into the new layers' SELECTED_ID variable.
@@ -586,13 +617,32 @@
         }
 
         /// <summary>
-        /// Only unselected layers follow the overlay, and selected ones are left visible. This
-        /// throws if it runs before SetPluginLayers, because UnselectedLayers is null then.
+        /// Unselected layers always follow the overlay. Selected ones follow it only when
+        /// HideSelectedWithOverlay is true, and are otherwise not touched. This throws if it runs
+        /// before SetPluginLayers, because UnselectedLayers is null then.
         /// </summary>
         protected virtual void OnSelectableOverlayVisibilityChanged(bool visible)
         {
             // When the overlay is hidden, make sure all of the unselected layers are hidden as well.
             foreach (var layer in this.UnselectedLayers)
+            {
+                layer.LayerVisibility = visible;
+            }
+
+            // Without the option, leave any visibility set by a derived class as it is.
+            if (this.HideSelectedWithOverlay)
+            {
+                this.SetSelectedLayersVisibility(visible);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every selected layer. SelectedIds, SelectedEntities and the layer filters
+        /// are unchanged, so the same selection is drawn once the layers are visible again.
+        /// </summary>
+        private void SetSelectedLayersVisibility(bool visible)
+        {
+            foreach (var layer in this.SelectedLayers)
             {
                 layer.LayerVisibility = visible;
             }
@@ -769,8 +819,9 @@
 
         /// <summary>
         /// The root "Trails" yields selectors for ids starting with "TrailsUnselected" and
-        /// "TrailsSelected", and the selected one is made visible. Fresh lists replace the old
-        /// ones, so earlier selectors are dropped.
+        /// "TrailsSelected", and the selected one starts visible. If HideSelectedWithOverlay is
+        /// true, EnableSelection then gives it the overlay's visibility. Fresh lists replace the
+        /// old ones, so earlier selectors are dropped.
         /// </summary>
         private void SetPluginLayers(params string[] rootLayerNames)
         {
